The coordinate conversions in GeoMathProvider state the same maths more than once. WgsToGcj spells out the whole ellipsoid offset although ApplyOffset is documented as computing the same shift, and GcjToBd and BdToGcj each carry their own copy of the polar correction, differing only in sign, with the 0.0065 and 0.006 shifts written out in both. A correction made to one copy and missed in the other would quietly make a conversion and its reverse disagree. Each formula and shift should be stated once. All conversions must keep their signatures and return exactly the values they return today.

The conversions come in pairs, and a pair is only useful while both halves rest on the same model. Today that agreement is kept by hand. WgsToGcj holds a full offset calculation, the comment on ApplyOffset says it computes the same shift, and that comment also says GcjToWgs is its only caller here. So the forward direction reads one copy of the formula and the reverse direction reads another.

The Bd pair has the same weakness in a smaller form. GcjToBd computes a radius and an angle, adds a 2e-05 sine term to the first and a 3e-06 cosine term to the second, and then goes back to rectangular form. BdToGcj performs the same sequence with the two terms subtracted. The shifts 0.0065 and 0.006 also appear as bare literals in both methods, added in one and subtracted in the other.

Nothing is numerically wrong at present, so this is about upkeep and not about repairing a result. The danger is that a change to one coefficient compiles, runs and returns plausible coordinates while the matching method still uses the old one. A point that goes out and comes back would then drift by a small amount, and small drifts in coordinates are hard to notice.

For the Wgs offset I keep ApplyOffset and let WgsToGcj return its result. The opposite arrangement, with GcjToWgs calling WgsToGcj and ApplyOffset gone, is also possible. I prefer the first because ApplyOffset already goes through CalculateLatitudeOffset and CalculateLongitudeOffset, and those wrappers would lose that use otherwise. It also reads better: GcjToWgs wants the offset evaluated at its own point, which is not really a Wgs conversion, and the name ApplyOffset says that without pretending the input is Wgs.

The two copies differ in spelling, since WgsToGcj calls TransformLatitude and TransformLongitude directly and ApplyOffset uses the wrappers. The summary on ApplyOffset claims the shift is the same, but before relying on a comment I still have to compare the two bodies term by term, including the order of the multiplications and divisions, because the aim is identical doubles and not merely close ones.

WgsToGcj also returns a fresh array holding the input when IsOutsideChina is true. That behaviour has to survive the delegation, so I state it in the summary of ApplyOffset, where a future reader will look for it. For an input such as latitude 40 and longitude 140, which lies outside the box, WgsToGcj gives {40, 140} today, and it should give {40, 140} through ApplyOffset as well.

The note in WgsToGcj that longitude goes in as x and latitude as y, both moved to the 105/35 origin, is worth keeping, because swapping the two is the easiest mistake to make in this kind of code. It moves into the summary of ApplyOffset, and the old remark about a single caller goes, since it would become false.

For the Bd pair I introduce one private helper, AdjustPolar, which takes x, y and a direction of 1 or -1. It returns latitude first and longitude second, like every other array here. GcjToBd passes the point as it stands with direction 1 and adds the shifts afterwards. BdToGcj takes the shifts off first and passes direction -1. The order of the shift and the rotation differs between the two directions, so I leave the shift in the callers; folding it into the helper would need a branch and would hide the one real difference between the methods.

A signed direction could raise a worry about rounding. Multiplying 2e-05 or 3e-06 by 1 or -1 is exact in floating point, and adding a negated term gives the same double as subtracting the term. The expression is evaluated from left to right, so the coefficient gets its sign first and is then multiplied by the sine or cosine, just as it is now. The square root, Atan2, sine and cosine calls are the same functions, reached through the existing wrappers in both directions.

The example already given in BdToGcj shows this well. With Bd longitude 116.4065 and latitude 39.906, x is 116.4 and y is 39.9 up to rounding. XPi is 3000/180 times Pi, so y times XPi is 665 Pi, whose sine is practically zero, and x times XPi is 1940 Pi, whose cosine is practically 1. The present lines therefore leave the radius almost alone and subtract 3e-06 from the angle, which gives about latitude 39.89965 and longitude 116.40012. The new lines add -1 times 3e-06 to the same angle and arrive at the same pair.

In the other direction, Gcj latitude 39.9 and longitude 116.4 get 3e-06 added to the angle. After the shift the result is about latitude 39.90635 and longitude 116.40638, both with the present lines and with AdjustPolar at direction 1. At the origin the radius and its sine term are both zero, so GcjToBd(0, 0) gives just the shifts, {0.006, 0.0065}, before and after. That input is handy for checking that the two shifts have not been swapped, because nothing else contributes to it.

The shifts become two private constants, BdLatitudeShift and BdLongitudeShift, placed with the ellipsoid values. They can be const, so they do not depend on any assignment order in the class. I leave the two small coefficients as literals inside AdjustPolar, because each appears only there and a name would say less than the formula does. The summary on XPi also needs a touch, since the helper becomes the place that uses it.

Callers should notice nothing. WgsToGcj, GcjToBd and BdToGcj stay public and static with latitude first, and each still returns a new two-element array. I know that PowerAreaProvider creates a Utility with its parameterless constructor, and nothing here touches construction. The additions are private to the provider, so no other code can come to depend on them.

A test should pin the exact doubles that WgsToGcj, GcjToBd and BdToGcj return now for a few points, among them one inside the box, one outside it, the origin, and a point whose sine term is clearly not zero, because the 39.9 example barely exercises the radius correction. Comparing with equality and not with a tolerance is right here, since the claim is that the arithmetic is unchanged. A round trip from Gcj to Bd and back is a useful extra check, but only with a tolerance: BdToGcj evaluates its corrections at the already rotated point, so it is a very close inverse and not an exact one.

@@ -243,8 +243,8 @@
 			private static double Pi;
 
 			/// <summary>
-			/// Set to Pi * 3000 / 180 (52.3598...); only the Bd conversions use it, to scale the
-			/// sine and cosine corrections.
+			/// Set to Pi * 3000 / 180 (52.3598...); AdjustPolar uses it to scale the arguments of
+			/// its sine and cosine corrections.
 			/// </summary>
 			private static double XPi;
 
@@ -257,6 +257,14 @@
 			private static double EccentricitySquared;
 
 			/// <summary>
+			/// Degrees by which a Bd point is shifted after the polar step; GcjToBd adds both
+			/// shifts and BdToGcj takes them off again.
+			/// </summary>
+			private const double BdLatitudeShift = 0.006;
+
+			private const double BdLongitudeShift = 0.0065;
+
+			/// <summary>
 			/// x is longitude minus 105 and y is latitude minus 35; at x = y = 0 every sine term
 			/// and the square root vanish, leaving -100.
 			/// </summary>
@@ -277,8 +285,10 @@
 			}
 
 			/// <summary>
-			/// Computes the same shift as WgsToGcj, through the CalculateLatitudeOffset and
-			/// CalculateLongitudeOffset wrappers; GcjToWgs is its only caller here.
+			/// Adds the Wgs-to-Gcj offset evaluated at the given point; WgsToGcj returns the result
+			/// as it is and GcjToWgs reflects it. Points outside the box come back unchanged.
+			/// Longitude goes in as x and latitude as y, both shifted to the 105/35 origin, for
+			/// both transforms.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			private static double[] ApplyOffset(double latitude, double longitude)
@@ -343,41 +353,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public static double[] WgsToGcj(double latitude, double longitude)
 			{
-				double dLat;
-				double dLon;
-				double radLat;
-				double magic;
-				double sqrtMagic;
-				double mgLat;
-				double mgLon;
-
-				if (IsOutsideChina(latitude, longitude))
-				{
-					return new double[] { latitude, longitude };
-				}
-				// Longitude goes in as x and latitude as y, both shifted to the 105/35 origin, for
-				// both transforms.
-				dLat = TransformLatitude(longitude - 105d, latitude - 35d);
-
-				dLon = TransformLongitude(longitude - 105d, latitude - 35d);
-
-				radLat = latitude / 180d * Pi;
-
-				magic = SineOf(radLat);
-
-				magic = 1d - EccentricitySquared * magic * magic;
-
-				sqrtMagic = SquareRootOf(magic);
-
-				dLat = dLat * 180d / (SemiMajorAxis * (1d - EccentricitySquared) / (magic * sqrtMagic) * Pi);
-
-				dLon = dLon * 180d / (SemiMajorAxis / sqrtMagic * CosineOf(radLat) * Pi);
-
-				mgLat = latitude + dLat;
-
-				mgLon = longitude + dLon;
-
-				return new double[] { mgLat, mgLon };
+				return ApplyOffset(latitude, longitude);
 			}
 
 			/// <summary>
@@ -398,33 +374,30 @@
 			}
 
 			/// <summary>
+			/// The polar step shared by both Bd conversions: x is longitude and y is latitude, and
+			/// direction is 1 towards Bd and -1 back to Gcj. Returns {latitude, longitude}.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private static double[] AdjustPolar(double x, double y, double direction)
+			{
+				// The radius changes by 2e-05·sin(y·XPi) and the angle by 3e-06·cos(x·XPi), both
+				// signed by direction.
+				double z = SquareRootOf(x * x + y * y) + direction * 2e-05 * SineOf(y * XPi);
+
+				double theta = Atan2Of(y, x) + direction * 3e-06 * CosineOf(x * XPi);
+
+				return new double[] { z * SineOf(theta), z * CosineOf(theta) };
+			}
+
+			/// <summary>
 			/// No bounds check here: the point is treated as polar coordinates, its radius and
-			/// angle are nudged, and then it is shifted by 0.0065 in longitude and 0.006 in
-			/// latitude.
+			/// angle are nudged, and then it is shifted by BdLongitudeShift and BdLatitudeShift.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public static double[] GcjToBd(double latitude, double longitude)
 			{
-				double x;
-				double y;
-				double bdLongitude;
-				double bdLatitude;
-
-				y = latitude;
-
-				x = longitude;
-
-				// The radius grows by 2e-05·sin(lat·XPi), and the angle below grows by
-				// 3e-06·cos(lon·XPi).
-				double z = SquareRootOf(x * x + y * y) + 2e-05 * SineOf(y * XPi);
-
-				double theta = Atan2Of(y, x) + 3e-06 * CosineOf(x * XPi);
-
-				bdLongitude = z * CosineOf(theta) + 0.0065;
-
-				bdLatitude = z * SineOf(theta) + 0.006;
-
-				return new double[] { bdLatitude, bdLongitude };
+				double[] adjusted = AdjustPolar(longitude, latitude, 1d);
+				return new double[] { adjusted[0] + BdLatitudeShift, adjusted[1] + BdLongitudeShift };
 			}
 
 			/// <summary>
@@ -434,26 +407,9 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public static double[] BdToGcj(double latitude, double longitude)
 			{
-				double x;
-				double y;
-				double gcjLongitude;
-				double gcjLatitude;
-
 				// With Bd input longitude 116.4065 and latitude 39.906, x and y become 116.4 and
 				// 39.9 before the polar step.
-				x = longitude - 0.0065;
-
-				y = latitude - 0.006;
-
-				double z = System.Math.Sqrt(x * x + y * y) - 2e-05 * SineOf(y * XPi);
-
-				double theta = System.Math.Atan2(y, x) - 3e-06 * CosineOf(x * XPi);
-
-				gcjLongitude = z * System.Math.Cos(theta);
-
-				gcjLatitude = z * SineOf(theta);
-
-				return new double[] { gcjLatitude, gcjLongitude };
+				return AdjustPolar(longitude - BdLongitudeShift, latitude - BdLatitudeShift, -1d);
 			}
 
 			/// <summary>
